A howitzer shell that hits nothing simply disappears when its flight time runs out: no blast, no sound, no particles, no damage to whatever is below it. That flight time is also fixed at five seconds for every missile. Designers should be able to make a player's howitzer shell go off in mid-air at the end of its flight, with the same radius blast as on impact, and to choose how long a missile flies. Missiles that are left as they are must behave exactly as now, including tower and enemy ones.

A missile's life can end in two ways, and they are treated very differently. A collision on a howitzer shot runs a full radius blast, while the timeout waits five seconds and calls Despawn with nothing before it. For a fast direct shot that missed, vanishing quietly is right. For a shell whose whole point is area damage it is a gap, because a shell that is still flying when time runs out does nothing at all to vehicles or enemies close by.

The cause is structural. The blast is written inline in OnCollisionEnter, inside the howitzer branch, and it leans on hitVeh, a local that records the directly struck vehicle. The timeout coroutine has no way to reach that code. Whatever form the option takes, the blast first has to become something that both endings can call.

I considered having the timeout imitate a collision, but OnCollisionEnter takes a Collision and starts by reading the tag of the object that was struck. An airburst has no such object. Copying the tag chain into the timeout is worse: there would be two lists of damageable things, and a tag added to one would sooner or later be forgotten in the other. So I move the blast into HowitzerBlast, which takes the struck vehicle as a parameter, and both endings use it.

The second half is the flight time. WaitForSeconds(5) is a literal, so an airburst option alone would only ever go off after five seconds, which is probably longer than most lobbed shells stay up. That would make the option nearly useless in practice. I turn the number into a public lifetime field with 5.0F as its default, next to radius, so it can be tuned per prefab in the same way as the blast radius.

The switch itself is a public bool, airburst, that defaults to false. Existing prefabs have no stored value for either new field, so Unity gives them the initialisers and they keep a five-second life and a silent end. Both the howitzer and the enemy code fetch the Missile component from an instantiated object; Init keeps its signature, so neither needs to know about the new fields.

Not every missile can burst. The blast goes through spawnedFrom.vehicle for the friendly fire rule, for crediting hits and for the camera shake. Tower and enemy missiles probably have no vehicle behind their weapon, so I require type to be missileType.PLAYER and the weapon to be WeaponType.HOWITZER. If someone ticks the box on an enemy missile it still just despawns, and the field's summary says so.

I also check that spawnedFrom and its impactAudioSrc are present before bursting, since the burst moves that shared source to the shell and plays the howitzer impact sound there. If either is gone, the timeout falls back to the plain Despawn it does today. After the sound and the blast I call Impact, which already spawns the particles and then despawns, so there is no second way of returning a shell to the pool.

Take a shell with airburst on and lifetime set to 2, with a Hostile collider under some parent object 4 units away when time runs out, and an indirectMissilePower of 40. Under the present lines the shell flies on for its five seconds and disappears, and the enemy loses nothing. Under the new lines it goes off at two seconds, the overlap sphere of radius 7 catches the collider, and GetHit receives 40 along with the firing vehicle. With airburst off and lifetime at 5, the same shell waits five seconds and despawns, as it does now.

Now a vehicle with two Player colliders near an airburst. With friendly fire off, the first collider gives the push and records the parent, so the second is ignored: one push, no damage. With friendly fire on, the first collider pushes, deals the indirect damage and records the parent, and the second only logs that an additional effect was prevented. Those are the rules the impact blast follows, and an airburst inherits them because the loop is the same. It also means that a shooter inside the radius is treated like any other vehicle.

The parameter deserves care when it is null. The loop skips a collider when its parent equals hitVeh, so with no struck vehicle it skips colliders that have no parent at all. That already happens on impact whenever no vehicle was hit directly. It spares the vehicle lookup, which goes through the parent, from a null parent, but it also passes over a Hostile sitting at the scene root. Changing it would alter impact damage, which is outside this request, so I keep the comparison and state the effect in the method's summary.

The push is scaled by rb.velocity.magnitude. At a timeout the shell is in free flight, whereas after a collision the physics step has probably already slowed it, so an airburst may shove vehicles harder than a ground hit. I pass the value through unchanged; how strongly Vehicle responds to it still has to be checked in play, and lifetime and radius are there for tuning.

Pooling stays safe. Deactivating the object in Despawn stops the coroutine, so a shell that strikes something at one second cannot also burst at two, and a reused shell cannot be set off by a timer from its previous launch. In the other direction, the burst runs straight through to Despawn without yielding, so no collision can slip in between the blast and the deactivation. No extra flag is needed.

Several comments become wrong and have to move with the behaviour. The description at the top speaks of a five-second timeout and knows only one source of a blast. The note in Init mentions only despawning a reused missile, the one beside hitVeh refers to the blast below, and the one in Impact ties the particles to impacts alone. The comments inside the blast still hold, so they travel with it.

A play mode test should pin down four things. A default missile that hits nothing despawns after five seconds with no damage and no particles. A player howitzer shell with airburst on damages a parented enemy inside the radius exactly once, spawns one set of particles and is added once to missileInstances. An enemy or tower missile with airburst on still ends silently. And a direct hit on a vehicle with friendly fire on still leaves that vehicle out of the indirect damage, since that is what the hitVeh argument has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Handles a pooled projectile's life from launch to return. Init is called on each launch: it
- * records the firing weapon, starts a five-second timeout and clears the collision flag. The first
+ * records the firing weapon, starts the lifetime timeout and clears the collision flag. The first
  * collision applies direct damage by tag, plays an impact sound and, for howitzer shots, a radius
- * blast. It then spawns particles and returns the missile to the weapon's pool. Both the timeout
- * and the impact end in Despawn, which deactivates the object.
+ * blast. It then spawns particles and returns the missile to the weapon's pool. A player's howitzer
+ * shell set to airburst gives the same blast when it times out. Both the timeout and the impact end
+ * in Despawn, which deactivates the object.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     /// </summary>
     public float radius = 7.0F;
 
+    /// <summary>
+    /// Seconds the missile flies before it times out when it hits nothing.
+    /// </summary>
+    public float lifetime = 5.0F;
+
+    /// <summary>
+    /// Makes a player's howitzer shell go off with its blast when it times out, instead of
+    /// vanishing. All other missiles ignore it.
+    /// </summary>
+    public bool airburst = false;
+
     float shakeValue;
 
     /// <summary>
@@ -51,7 +63,7 @@
     public void Init(A_Weapon origin) {
         spawnedFrom = origin;
         // Deactivating the object in Despawn stops this coroutine, so a timeout from an earlier
-        // launch cannot despawn a reused missile.
+        // launch cannot despawn or detonate a reused missile.
         StartCoroutine(TimeOut());
         hasCollided = false;
         if ((tower == null) && (origin.GetComponent<Tower>() != null)) {
@@ -65,7 +77,7 @@
     private void OnCollisionEnter(Collision collision) {
         if (!hasCollided) {
             hasCollided = true;
-            // Holds the directly struck vehicle, so the blast below skips colliders whose parent
+            // Holds the directly struck vehicle, so HowitzerBlast skips colliders whose parent
             // is that transform.
             Transform hitVeh = null;
             if (collision.gameObject.tag == "Switch") {
@@ -122,58 +134,7 @@
                 }
 
                 if (spawnedFrom.isWeaponType == WeaponType.HOWITZER) {
-                    // Every collider within radius of the missile takes indirectMissilePower
-                    // according to its tag.
-                    Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
-                    // Keyed by parent transform, because one vehicle may own several Player
-                    // colliders.
-                    List<Transform> hitVehicles = new List<Transform>();
-                    foreach (Collider hit in colliders) {
-                        if (hitVeh != hit.transform.parent) {
-                            // The blast push applies to any nearby vehicle, even when friendly
-                            // fire is off; then the vehicle is recorded here, otherwise by the
-                            // damage branch below.
-                            if (hit.tag == "Player" && !hitVehicles.Contains(hit.transform.parent)) {
-                                hit.transform.parent.GetComponent<Vehicle>().HitByHowitzerExplosion(transform.position, rb.velocity.magnitude);
-                                if (!spawnedFrom.vehicle.allowFriendlyFire) hitVehicles.Add(hit.transform.parent);
-                            }
-
-
-                            if (hit.tag == "Switch") {
-                                hit.transform.parent.GetComponent<Switch>().HitByMissile(spawnedFrom.indirectMissilePower);
-                            }
-                            else if (hit.tag == "RespawnSwitch") {
-                                hit.gameObject.GetComponent<Switch>().HitByMissile(spawnedFrom.indirectMissilePower);
-                            }
-                            else if (hit.tag == "tower") {
-                                hit.gameObject.GetComponent<Tower>().HitByMissile(spawnedFrom.indirectMissilePower);
-                            }
-                            else if (hit.tag == "Hostile") {
-                                hit.transform.GetComponent<Enemy>().GetHit(spawnedFrom.indirectMissilePower, spawnedFrom.vehicle);
-                            }
-                            else if (hit.gameObject.tag == "DeadHostile") {
-                                hit.transform.parent.GetComponent<Enemy>().GetHitWhenDead(spawnedFrom.indirectMissilePower, true);
-                            }
-                            else if (hit.gameObject.tag == "Destructible") {
-                                hit.transform.GetComponent<Destructible>().GetHitByMissile(spawnedFrom.indirectMissilePower);
-                            }
-                            else if (hit.gameObject.tag == "Player" && spawnedFrom.vehicle.allowFriendlyFire) {
-                                if (!hitVehicles.Contains(hit.transform.parent)) {
-                                    hit.transform.parent.GetComponent<Vehicle>().GetHit(spawnedFrom.indirectMissilePower, causeOfDamage.FRIENDLYFIRE, spawnedFrom.transform.position, true, spawnedFrom.vehicle);
-                                    hitVehicles.Add(hit.transform.parent);
-                                }
-                                else {
-                                    Debug.Log("prevented additional howitzer explosion effect");
-                                }
-                            }
-                        }
-                        else if (hitVeh != null) {
-                            Debug.Log("prevented indirect howitzer impact on " + hitVeh.GetComponent<Vehicle>().deviceId);
-                        }
-                    }
-
-                    // Shakes the firing vehicle's camera once per blast, not once per collider.
-                    spawnedFrom.vehicle.gl.mainCam.Shake(spawnedFrom.screenShakeDuration, spawnedFrom.screenShakeIntensity);
+                    HowitzerBlast(hitVeh);
                 }
 
             }
@@ -189,15 +150,84 @@
 
     private IEnumerator TimeOut() {
         // The missile's lifetime when it hits nothing.
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(lifetime);
+        if (airburst && type == missileType.PLAYER && spawnedFrom != null && spawnedFrom.impactAudioSrc != null
+            && spawnedFrom.isWeaponType == WeaponType.HOWITZER) {
+            spawnedFrom.impactAudioSrc.transform.position = transform.position;
+            spawnedFrom.impactAudioSrc.PlayOneShot(spawnedFrom.vehicle.gl.sfx.MissileImpact(spawnedFrom.isWeaponType));
+            // Nothing was struck directly, so there is no vehicle to leave out.
+            HowitzerBlast(null);
+            Impact();
+        }
+        else {
+            Despawn();
+        }
+    }
+
+    void Impact() {
+        // The particles are a new instance on each impact or airburst; only the missile itself is
+        // pooled.
+        Instantiate(impactParticlesPrefab, transform.position, transform.rotation);
+
         Despawn();
     }
 
-    void Impact() {
-        // The particles are a new instance on each impact; only the missile itself is pooled.
-        Instantiate(impactParticlesPrefab, transform.position, transform.rotation);
-
-        Despawn();
+    /// <summary>
+    /// Radius blast around the missile, on impact or airburst. Colliders whose parent is hitVeh
+    /// are skipped; when hitVeh is null, those are the colliders without a parent.
+    /// </summary>
+    void HowitzerBlast(Transform hitVeh) {
+        // Every collider within radius of the missile takes indirectMissilePower
+        // according to its tag.
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+        // Keyed by parent transform, because one vehicle may own several Player
+        // colliders.
+        List<Transform> hitVehicles = new List<Transform>();
+        foreach (Collider hit in colliders) {
+            if (hitVeh != hit.transform.parent) {
+                // The blast push applies to any nearby vehicle, even when friendly
+                // fire is off; then the vehicle is recorded here, otherwise by the
+                // damage branch below.
+                if (hit.tag == "Player" && !hitVehicles.Contains(hit.transform.parent)) {
+                    hit.transform.parent.GetComponent<Vehicle>().HitByHowitzerExplosion(transform.position, rb.velocity.magnitude);
+                    if (!spawnedFrom.vehicle.allowFriendlyFire) hitVehicles.Add(hit.transform.parent);
+                }
+
+                if (hit.tag == "Switch") {
+                    hit.transform.parent.GetComponent<Switch>().HitByMissile(spawnedFrom.indirectMissilePower);
+                }
+                else if (hit.tag == "RespawnSwitch") {
+                    hit.gameObject.GetComponent<Switch>().HitByMissile(spawnedFrom.indirectMissilePower);
+                }
+                else if (hit.tag == "tower") {
+                    hit.gameObject.GetComponent<Tower>().HitByMissile(spawnedFrom.indirectMissilePower);
+                }
+                else if (hit.tag == "Hostile") {
+                    hit.transform.GetComponent<Enemy>().GetHit(spawnedFrom.indirectMissilePower, spawnedFrom.vehicle);
+                }
+                else if (hit.gameObject.tag == "DeadHostile") {
+                    hit.transform.parent.GetComponent<Enemy>().GetHitWhenDead(spawnedFrom.indirectMissilePower, true);
+                }
+                else if (hit.gameObject.tag == "Destructible") {
+                    hit.transform.GetComponent<Destructible>().GetHitByMissile(spawnedFrom.indirectMissilePower);
+                }
+                else if (hit.gameObject.tag == "Player" && spawnedFrom.vehicle.allowFriendlyFire) {
+                    if (!hitVehicles.Contains(hit.transform.parent)) {
+                        hit.transform.parent.GetComponent<Vehicle>().GetHit(spawnedFrom.indirectMissilePower, causeOfDamage.FRIENDLYFIRE, spawnedFrom.transform.position, true, spawnedFrom.vehicle);
+                        hitVehicles.Add(hit.transform.parent);
+                    }
+                    else {
+                        Debug.Log("prevented additional howitzer explosion effect");
+                    }
+                }
+            }
+            else if (hitVeh != null) {
+                Debug.Log("prevented indirect howitzer impact on " + hitVeh.GetComponent<Vehicle>().deviceId);
+            }
+        }
+
+        // Shakes the firing vehicle's camera once per blast, not once per collider.
+        spawnedFrom.vehicle.gl.mainCam.Shake(spawnedFrom.screenShakeDuration, spawnedFrom.screenShakeIntensity);
     }
 
     void Despawn() {
